When a template field changes, GetEffectiveRules should leave out any rule that still waits on another of its parents. Today it only notices this when that other parent's own rule lists the changed field directly. If the dependency runs through one more field, the rule is returned too early and is worked out against a stale parent value. Rules whose parents form a circle can also hold each other back, so none of them is returned. A rule should wait for a parent that depends on the changed field at any distance, but never for a parent that depends on the rule itself.

GetEffectiveRules answers one question: a field has just changed, so which rules should be worked out now? For a rule with several parents, the changed field must be among them, and then a second check decides whether the rule should wait. The idea behind that check is sound. If another parent is itself about to change because of the same update, working the rule out now uses an old value, and it has to be done again later anyway.

The check stops one step up, though. For each other parent that has a rule in fieldRuleMap, it asks whether that rule's ParentFields contains updatedFieldId, and clears containsInAnotherFieldParents if so. It never looks past the parents of that parent. A dependency that passes through one more field is invisible to it, and the flag stays true.

Take field ids 1 to 4, where rule 2 has parents [1], rule 3 has parents [2] and rule 4 has parents [1, 3]. Field 1 changes. For rule 4 the other parent is 3, whose list is [2]. That list does not contain 1, so the flag stays true and rule 4 is returned. Yet field 3 depends on field 2, which depends on field 1, so rule 4 is evaluated while field 3 still holds its old value.

The summary's own example, with B on [A] and C on [A, B], works because the link is direct. The same reasoning that leaves C out there should leave rule 4 out here. The rule is right and its reach is too short, so I want to keep the principle and follow the dependency as far as it goes.

The simplest extension would be a recursive form of the direct check, returning true as soon as it meets the changed field. I don't want that on its own. Nothing in this loop rules out parents that form a circle, so a bare recursion could run forever. Adding a visited set stops that, but leaves a second problem: a longer reach finds more reasons to wait, and in a circle every rule can end up waiting for another.

That second problem already exists in a small form. With rule 2 on [1, 3] and rule 3 on [1, 2], a change to field 1 returns neither of them today. Rule 2 waits because rule 3 lists 1, and rule 3 waits because rule 2 lists 1. No further change arrives through either field to release them. If I only deepened the search, larger circles that still yield one rule today would go silent as well, and that would be a regression.

So the condition needs two halves. Another parent holds a rule back when it depends on the changed field and does not depend on the rule's own field. The second half says that waiting only makes sense if the parent can settle without this rule. To decide both, I gather every field a parent depends on, in CollectUpstreamFields, and WaitsOnOtherParent then asks two membership questions of that set.

The starting parent belongs in its own set. That covers a rule that lists its own field among several parents: the set then contains the rule's field, so the rule does not wait for itself. Under the present check such a rule is dropped, because the parent it inspects is itself and its list naturally includes the changed field. No special case is needed for it.

The walk must also stop at the changed field. Suppose rule 4 has parents [1, 3], rule 3 has parents [1], and field 1 has a rule of its own with parents [4]. When field 1 changes, rule 4 should wait for field 3, as it does now. If the walk went on through field 1, it would reach 4 and conclude that field 3 depends on rule 4, so rule 4 would be returned too early. Field 1 has already changed, so whatever feeds it has no bearing on this round. I record it in the set and do not expand it.

Running the first example through the new check, the other parent of rule 4 is field 3, and the walk gathers 3, 2 and 1. The set contains 1 and not 4, so rule 4 waits. When field 3 changes later, the other parent of rule 4 is field 1, which has no rule; its set is just 1, which does not include 3, so rule 4 is returned at that point. In the circle example, the walk from field 3 gathers 3, 2 and 1. It contains rule 2's own field, so rule 2 is returned, and rule 3 is returned by the same argument.

I use a stack and a HashSet rather than recursion. The set serves both as the visited marker and as the result, and the depth of the rule chain never becomes call depth. A field without a rule adds only itself, which matches how the present loop skips parents missing from the map. The cost is at most one walk per remaining parent of each rule that lists the changed field. The form logic object is built per template from an array of rules, so those walks are probably short, and I see no reason to keep results between calls.

The signature of GetEffectiveRules stays the same, and the rules are still added to returnList inside the same loop over the map, so those that come back keep the map's order. What a caller notices is the content: a rule with a distant dependency arrives later instead of twice, and rules in a circle now arrive where none did. It still has to be checked that the caller asks again after each refreshed field. The present deferral already relies on that, since C is only picked up once B changes. It is also worth checking that the caller tolerates a circle without refreshing endlessly.

The comments need care too. The summary explains deferral with a direct example only, and after this change that would understate the behaviour, so it should cover longer chains and circles. The sentence in the file's opening comment about rules that depend directly on a changed field should mention the waiting as well, because that is the part that decides the result.

Tests should pin the four-field chain: changing 1 must not return rule 4, and changing 3 must return it. The summary's direct example should stay as a guard on the existing behaviour. Then come the circle of rules 2 and 3, where both are expected, a rule that lists its own field beside the changed one, and the case where the changed field has a rule that leads back to rule 4, where rule 4 must still wait. A circle that never reaches the changed field belongs there too, to show that the walk ends and the rule is returned.

@@ -4,7 +4,8 @@
  * wraps a map from field id to FormLogicRuleInfo and a set of parent field ids, and exposes the
  * map as a read-only IDictionary. SetFormField uses that data to mark OPField objects in place as
  * form fields or parent form fields. GetEffectiveRules works out which rules depend directly on a
- * field that has just changed. The [Flags] enums are bit masks meant to be combined, while the
+ * field that has just changed, leaving out those that must first wait for another of their parents
+ * to follow that change. The [Flags] enums are bit masks meant to be combined, while the
  * other enums name single integer codes.
  */
 using System;
@@ -49,6 +50,38 @@
                 }
 
                 /// <summary>
+                /// Gathers startFieldId and every field it depends on, directly or through the
+                /// rules of other fields. The updated field is recorded when it is reached, but
+                /// its own parents are not followed, since it has already changed.
+                /// </summary>
+                private HashSet<int> CollectUpstreamFields(int startFieldId, int updatedFieldId)
+                {
+                    HashSet<int> upstreamFieldIds = new HashSet<int>();
+                    Stack<int> pendingFieldIds = new Stack<int>();
+                    pendingFieldIds.Push(startFieldId);
+                    while (pendingFieldIds.Count > 0)
+                    {
+                        int currentFieldId = pendingFieldIds.Pop();
+                        // A field seen before is not followed again, so the walk also ends when
+                        // the parents form a circle.
+                        if (!upstreamFieldIds.Add(currentFieldId) || currentFieldId == updatedFieldId)
+                        {
+                            continue;
+                        }
+                        // A field with no rule in the map has no parents to follow.
+                        FormLogicRuleInfo currentFieldRule;
+                        if (fieldRuleMap.TryGetValue(currentFieldId, out currentFieldRule))
+                        {
+                            foreach (int parentFieldId in currentFieldRule.ParentFields)
+                            {
+                                pendingFieldIds.Push(parentFieldId);
+                            }
+                        }
+                    }
+                    return upstreamFieldIds;
+                }
+
+                /// <summary>
                 /// Changes the caller's field in place. A field with its own rule becomes a List
                 /// field flagged as a form field, and a field whose id is in parentFieldIds is
                 /// flagged as a parent form field. A field can get both markings, and a field
@@ -75,7 +108,10 @@
                 /// enumeration order; rules with no parent fields are never returned. Example: rule
                 /// B has parents [A] and rule C has parents [A, B]. After A changes, B is returned
                 /// because A is its only parent. C is left out because its other parent B has a
-                /// rule that itself lists A, so C is picked up only once B changes.
+                /// rule that itself lists A, so C is picked up only once B changes. The same holds
+                /// over longer chains: if C has parents [B] and D has parents [A, C], D is left
+                /// out after A changes and is picked up once C changes. Rules whose parents form a
+                /// circle do not hold each other back.
                 /// </summary>
                 public IEnumerable<FormLogicRuleInfo> GetEffectiveRules(int updatedFieldId)
                 {
@@ -101,23 +137,9 @@
                                 // before the indirect-dependency check runs.
                                 if (FieldIdInArray(updatedFieldId, currentRule.ParentFields))
                                 {
-                                    // Stays true only while no other parent of the current rule
-                                    // has a rule of its own that also lists the updated field as a
-                                    // parent.
-                                    bool containsInAnotherFieldParents = true;
-                                    foreach (int parentFieldId in currentRule.ParentFields)
-                                    {
-                                        // A parent with no rule in the map is skipped, since it
-                                        // has no parent list to inspect.
-                                        if (parentFieldId != updatedFieldId && fieldRuleMap.ContainsKey(parentFieldId))
-                                        {
-                                            if (FieldIdInArray(updatedFieldId, fieldRuleMap[parentFieldId].ParentFields))
-                                            {
-                                                containsInAnotherFieldParents = false;
-                                            }
-                                        }
-                                    }
-                                    if (containsInAnotherFieldParents)
+                                    // A rule that waits on another parent is picked up later, when
+                                    // that parent changes in its turn.
+                                    if (!WaitsOnOtherParent(pair.Key, currentRule.ParentFields, updatedFieldId))
                                     {
                                         returnList.Add(currentRule);
                                         continue;
@@ -127,6 +149,28 @@
                         }
                     }
                     return returnList;
+                }
+
+                /// <summary>
+                /// Returns true when a parent other than the updated field depends on the updated
+                /// field, at any distance, and can settle without the rule of ruleFieldId. A parent
+                /// that depends on ruleFieldId itself is part of a circle and is not waited for.
+                /// </summary>
+                private bool WaitsOnOtherParent(int ruleFieldId, Array ruleParentFields, int updatedFieldId)
+                {
+                    foreach (int parentFieldId in ruleParentFields)
+                    {
+                        if (parentFieldId == updatedFieldId)
+                        {
+                            continue;
+                        }
+                        HashSet<int> upstreamFieldIds = CollectUpstreamFields(parentFieldId, updatedFieldId);
+                        if (upstreamFieldIds.Contains(updatedFieldId) && !upstreamFieldIds.Contains(ruleFieldId))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
 
                 /// <summary>
